Saving the control panel settings is all or nothing in the wrong way. One exception in any settings group abandons every group after it, and an unavailable first group stops the save before anything else is tried. An unavailable later group is silently ignored, so the save can still look successful although its settings were never stored.

Each group should be saved independently, so that trouble in one does not cost the user the others. The overall result should report failure whenever settings that should have been stored were not. Exceptions must still be logged and never propagate, and stored names and values must stay unchanged.

SaveControlPanelSettings handles five groups in sequence inside a single try block. The groups share the section name from resource string 211 and the sRegGroup and bExists variables, which are reassigned as the method moves along. That makes the whole save one unit for exceptions, although each group has its own name and its own existence check. The trouble comes from this mismatch: the failure boundary surrounds the entire method, while the natural boundary surrounds one group.

The first consequence is in the catch. Any exception from a name lookup or a write lands there, the result becomes resource integer 1344, and everything after the throwing statement is skipped. Values already written stay in place. A fault in the second group therefore leaves the last group with its old settings, even though nothing about the last group is wrong.

The second consequence is about groups that cannot be found or created. The first group returns resource integer 1020 and leaves the method, so the other groups are never tried. The second group discards what CacheKey returns and writes anyway. The last group simply skips its block, logs nothing and lets the seeded result through. Three groups in the same condition get three different treatments, and only one of them tells the caller.

The caller branches on the answer, since the program uses the method as the condition of an if statement. The seed from resource integer 1016 is probably true, and 1020 and 1344 are probably false, judging by how they are used. I keep reading those integers instead of replacing them with literals for the overall outcomes, so whatever they hold continues to decide what the caller sees.

Take a concrete case: the write of m_GuardianInterval in the group named by resource string 2933 throws. Today control goes to the shared catch, one message is logged, the result is the value from 1344, and the third, empty and last groups are never reached. With the new lines SaveGuardianRegGroup logs the same message and returns the value from 1344, and then SaveArchiveRegGroup, PrepareEmptyRegGroup and SaveEmrRegGroup still run. The overall answer is failure if 1344 holds zero, but much more of what the user entered is kept.

Now take the last group, named by resource string 3299, when KeyValueChecker returns false and CacheKey returns false too. Today bExists is false, the block is skipped, and the method returns the seed from 1016 as though all was well. With the new lines SaveEmrRegGroup falls past its block and returns the value from 1020. SaveControlPanelSettings combines that into its result, so the caller learns that the group was not stored.

My approach is one private method per group, each with its own try and catch, and a short SaveControlPanelSettings that runs them in the present order. The alternative of wrapping each section in a nested try inside the existing method would give the same isolation, but it would make an already long method longer and leave the shared bExists in place. A runner that takes each group as a delegate would centralise the catch, yet it would force every write to move for little gain. Keeping the try inside each method leaves the writes themselves untouched.

The results are combined with the compound &= operator. On bool operands it always evaluates its right side, which is exactly what is needed: a short-circuiting && with the running result on the left would skip the remaining groups after the first failure and bring the problem back. Because that distinction is easy to tidy away by accident, I put a comment beside the calls.

The find-or-create step moves into EnsureRegGroup. It asks KeyValueChecker first and calls CacheKey only when the group is absent, which is the order used by all five checks today. Likewise LogGroupFailure holds the one way of turning an exception into a logged message and a result, using resource string 5996 and ExceptionDescriber just as the present catch does. Several failing groups will now produce several log messages, which is right because they are separate failures.

The second group deserves a closer look, because its treatment changes most. Today its three writes are made even when CacheKey returns false. I stop there and return the value from 1020, matching the first group. It is conceivable that a write could succeed after CacheKey has reported false, but the first and last groups already treat that answer as final, and writing into a group that reportedly does not exist gives no dependable outcome to report.

The third group has a condition of its own: its values are written only when isValidating is set. When it is not set, there is nothing to store, so a missing group loses no settings and should not make the save fail. I still call EnsureRegGroup unconditionally, as the current code attempts creation either way, and return the failure value only when the group is missing and isValidating is true. The isBusy distinction described in the existing comment remains inside that branch.

The group named by resource string 5883 is only made to exist and receives no values. Its bExists result is overwritten today, so a false from CacheKey has no effect, and I keep it that way: no setting is lost, so there is no reason to tell the user that the save failed. An exception there is different. It already changes the result today, and it will keep doing so, but it no longer stops the last group from being written.

Each group method reads the section name itself inside its own try. Passing it in as a parameter would be slightly shorter, but the lookup would then sit in SaveControlPanelSettings, outside any catch, and an exception from it would propagate where today it is logged. If that lookup does fail, every group now logs the failure, which is noisy but contained. The read of resource integer 1016 stays outside any try, as it is now. The comments that describe the old early exit and the single catch must change as well.

Tests should pin down the isolation first: make one write in the second group throw, then check that the last group's values are written, that one message is logged and that the result is the failure value. They should then refuse creation of each group in turn, expecting failure for the first, second and last, failure for the third only with isValidating set, and no effect from the empty one. A fully successful save should keep the same names, values and order and return the seed from 1016.

@@ -1,12 +1,12 @@
 /*
  * Saves the control panel's settings by writing values from this form's controls, and fields of
  * advancedForm and hl7AdvancedForm, into several key/value groups under one section, using
- * StringValueWriter, BoolValueWriter and IntValueWriter. SaveControlPanelSettings drives the work.
- * It reads each group name from ResourceStrings, checks the group with KeyValueChecker, and passes
- * it to CacheKey when absent before writing. IsExportExtension and SaveEmrFlags serve the last
+ * StringValueWriter, BoolValueWriter and IntValueWriter. SaveControlPanelSettings runs one method
+ * per group. Each of them reads its group name from ResourceStrings, has EnsureRegGroup find or
+ * create the group, and then writes its values. IsExportExtension and SaveEmrFlags serve the last
  * group, where the first matching branch picks which block of resource integers becomes the eight
- * flags named by EmrFlagKeys. Any exception is logged and becomes the return value instead of
- * propagating.
+ * flags named by EmrFlagKeys. Any exception is logged and ends only the group it arose in. It
+ * becomes that group's result instead of propagating.
  */
 using System;
 using System.Security;
@@ -51,28 +51,53 @@
 		}
 
 		/// <summary>
-		/// Has three possible results. It returns the value seeded from resource integer 1016 when
-		/// every write completes. It returns resource integer 1020 when the first group can neither
-		/// be found nor created, and resource integer 1344 after any exception. Groups are handled
-		/// in a fixed order and share the section read from resource string 211. Values already
-		/// written stay in place when a later write throws.
+		/// Saves the groups in a fixed order, each on its own, so one that fails costs only its own
+		/// remaining values. The result starts as the value seeded from resource integer 1016 and
+		/// is combined with the result of every group. A group yields resource integer 1020 when
+		/// values were due but it can neither be found nor created, and resource integer 1344
+		/// after an exception. Values already written stay in place when a later write throws.
 		/// </summary>
 		private bool SaveControlPanelSettings() {
 			bool bSuccess = ResourceData.ReadInt32(1016) != 0;
-			try {
-				string sRegSection;
-				string sRegGroup;
-				bool bExists;
-
-				sRegSection = ResourceStrings.ReadString(211);
-				sRegGroup = ResourceStrings.ReadString(314);
-				// The first group must exist before anything is written. KeyValueChecker is asked
-				// first, and CacheKey is tried only when it reports absence. A second false ends
-				// the method early, without logging.
-				bExists = KeyValueChecker.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
-					bExists = CacheKey.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
+			// &= always evaluates its right side, unlike &&, so a failed group never keeps the
+			// groups after it from being tried.
+			bSuccess &= SaveGeneralRegGroup();
+			bSuccess &= SaveGuardianRegGroup();
+			bSuccess &= SaveArchiveRegGroup();
+			bSuccess &= PrepareEmptyRegGroup();
+			bSuccess &= SaveEmrRegGroup();
+			return (bSuccess);
+		}
+
+		/// <summary>
+		/// True when the group is there to be written. KeyValueChecker is asked first, and CacheKey
+		/// is tried only when it reports absence.
+		/// </summary>
+		private bool EnsureRegGroup(string sRegSection, string sRegGroup) {
+			return KeyValueChecker.Invoke(sRegSection, sRegGroup) || CacheKey.Invoke(sRegSection, sRegGroup);
+		}
+
+		/// <summary>
+		/// Turns the exception that ended a group into that group's result, resource integer 1344.
+		/// MessageFormatter builds a message from resource string 5996 and the text from
+		/// ExceptionDescriber, and that message is passed to ErrorLogger.
+		/// </summary>
+		private bool LogGroupFailure(System.Exception e) {
+			bool bResult = ResourceData.ReadInt32(1344) != 0;
+			ErrorLogger.Invoke(MessageFormatter.Invoke(ResourceStrings.ReadString(5996), ExceptionDescriber.Get(e)));
+			return bResult;
+		}
+
+		/// <summary>
+		/// Saves the first group, which mixes control values with fields of advancedForm and one
+		/// field of hl7AdvancedForm.
+		/// </summary>
+		private bool SaveGeneralRegGroup() {
+			try {
+				string sRegSection = ResourceStrings.ReadString(211);
+				string sRegGroup = ResourceStrings.ReadString(314);
+				// The group must exist before anything is written. Its absence is not logged.
+				if (!EnsureRegGroup(sRegSection, sRegGroup))
 					return ResourceData.ReadInt32(1020) != 0;
 
 				// String values are taken from text boxes and combos through RegistryMarker, and
@@ -146,21 +171,42 @@
 				IntValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(2843), advancedForm.m_CineFrameBatchSize);
 				BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(2880), advancedForm.m_ShowCineConversionProgress);
 
-				// Second group: the section is kept and only the group name changes. Here the
-				// result of CacheKey is not stored, and the three writes below are made without
-				// checking it.
-				sRegGroup = ResourceStrings.ReadString(2933);
-				bExists = KeyValueChecker.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
-					CacheKey.Invoke(sRegSection, sRegGroup);
+				return true;
+			} catch (System.Exception e) {
+				return LogGroupFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the second group. Its three values are written only when the group is available.
+		/// </summary>
+		private bool SaveGuardianRegGroup() {
+			try {
+				string sRegSection = ResourceStrings.ReadString(211);
+				string sRegGroup = ResourceStrings.ReadString(2933);
+				if (!EnsureRegGroup(sRegSection, sRegGroup))
+					return ResourceData.ReadInt32(1020) != 0;
 				IntValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(1951), advancedForm.m_GuardianInterval);
 				BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(3004), advancedForm.m_WatchdogEnabled);
 				BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(3021), BoolBoxer.Get(obmelorEnabledCheckBox));
 
-				sRegGroup = ResourceStrings.ReadString(3054);
-				bExists = KeyValueChecker.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
-					bExists = CacheKey.Invoke(sRegSection, sRegGroup);
+				return true;
+			} catch (System.Exception e) {
+				return LogGroupFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the third group. The group is made to exist in any case, but its absence counts as
+		/// a failure only when isValidating is set, because otherwise there is nothing to write.
+		/// </summary>
+		private bool SaveArchiveRegGroup() {
+			try {
+				string sRegSection = ResourceStrings.ReadString(211);
+				string sRegGroup = ResourceStrings.ReadString(3054);
+				bool bExists = EnsureRegGroup(sRegSection, sRegGroup);
+				if (!bExists && isValidating)
+					return ResourceData.ReadInt32(1020) != 0;
 				// The third group is written only when it exists and isValidating is set. The
 				// department and practice IDs also require isBusy, while modality and appointment
 				// type are written either way inside this branch. lastArchivePath and
@@ -176,20 +222,35 @@
 					StringValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(5850), RegistryMarker.Get(obmelorAppointmentTypeTextBox));
 				}
 
-				// This group is only made to exist, and no value is written to it. Its bExists
-				// result is overwritten by the check for the next group.
-				sRegGroup = ResourceStrings.ReadString(5883);
-				bExists = KeyValueChecker.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
-					bExists = CacheKey.Invoke(sRegSection, sRegGroup);
-
-				// Last group: everything below is skipped when the group can neither be found nor
-				// created. No error is logged in that case, and the seeded result is still
-				// returned.
-				sRegGroup = ResourceStrings.ReadString(3299);
-				bExists = KeyValueChecker.Invoke(sRegSection, sRegGroup);
-				if (!bExists)
-					bExists = CacheKey.Invoke(sRegSection, sRegGroup);
+				return true;
+			} catch (System.Exception e) {
+				return LogGroupFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Only makes the fourth group exist. No value is written to it, so no setting is lost when
+		/// it cannot be created, and only an exception counts as a failure.
+		/// </summary>
+		private bool PrepareEmptyRegGroup() {
+			try {
+				EnsureRegGroup(ResourceStrings.ReadString(211), ResourceStrings.ReadString(5883));
+				return true;
+			} catch (System.Exception e) {
+				return LogGroupFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the last group: the eight flags first, then control values and fields of
+		/// hl7AdvancedForm. All of it is skipped, without logging, when the group can neither be
+		/// found nor created, and the result then reports the failure.
+		/// </summary>
+		private bool SaveEmrRegGroup() {
+			try {
+				string sRegSection = ResourceStrings.ReadString(211);
+				string sRegGroup = ResourceStrings.ReadString(3299);
+				bool bExists = EnsureRegGroup(sRegSection, sRegGroup);
 				if (bExists) {
 					// The branches are tested in order, and the first whose IsExportExtension
 					// holds picks the flag block. For example, if 3426 fails and 3466 matches,
@@ -301,18 +362,13 @@
 					BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(5649), hl7AdvancedForm.m_RequireRefPhysician);
 					BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(5688), hl7AdvancedForm.m_RequireAccessionNum);
 					BoolValueWriter.Invoke(sRegSection, sRegGroup, ResourceStrings.ReadString(5727), hl7AdvancedForm.m_RequireStudyDesc);
+					return true;
 				}
-			} catch (System.Exception e) {
-				// Any exception from a name lookup or a write lands here, and all later writes are
-				// skipped. The result is replaced by resource integer 1344. MessageFormatter
-				// builds a message from resource string 5996 and the text from ExceptionDescriber,
-				// and that message is passed to ErrorLogger.
-				bSuccess = ResourceData.ReadInt32(1344) != 0; ErrorLogger.Invoke(MessageFormatter.Invoke(ResourceStrings.ReadString(5996), ExceptionDescriber.Get(e)));
-			}
-			// Returns the seeded value from resource integer 1016 unless the catch replaced it.
-			// The early exit for a missing first group returns earlier and never reaches this
-			// line.
-			return (bSuccess);
+				// Reached only when the group is missing, so none of its values were stored.
+				return ResourceData.ReadInt32(1020) != 0;
+			} catch (System.Exception e) {
+				return LogGroupFailure(e);
+			}
 		}
 	}
 }
